A listing can be filled but not corrected. A custom field added with the wrong value stays in the names-and-values text for good, and its value cannot be read back by name. Adding an item specific under an existing name throws, and a picture can only be withdrawn by reaching into the returned list. Callers should be able to replace or remove a custom field or an item specific by name, remove a picture by its local path, and look up a custom field's values. Existing adding and reading must behave exactly as today.

The object treats its three collections as things that only grow. The header comment says so outright: they are filled only through the Add methods. That suits a listing assembled once in a single pass, but not a caller who fills in defaults and then overrides one of them, or who finds out halfway through that a value is wrong. Such a caller has no proper way back, and the three collections fail in three different ways.

Custom fields are the worst case, and the cause is how they are stored. AddCustomField appends name, an equals sign and value to one private string, with Environment.NewLine between pairs. Once a pair is in that string it is no longer a pair, only characters. GetCFNamesAndValues hands the string out, and since strings are immutable, nothing a caller does to the result reaches the object. The list of names is handed out live, so a caller can delete a name there, but the text still carries the pair and the two views then disagree.

Item specifics sit in a dictionary, and AddItemSpecific uses Dictionary.Add, so a second call with the same name raises ArgumentException. That is a reasonable answer for an add, and I know the tests rely on it: after Color is stored, adding Color with Green must throw. What is missing is a way to say that replacement is intended. Today the caller has to fetch the live dictionary and either remove the name there before adding it again or repeat the splitting on the pipe character, including the rule that empty entries are dropped.

Pictures are milder still. GetPictures returns the live list, so removal is possible, but only by knowing that the list is live and searching it by hand. I want the same vocabulary for all three collections, so that corrections go through the object and not around it.

For custom fields I considered keeping the string and editing it in place, since that leaves the storage alone. It does not hold up. AddCustomField neither checks nor escapes anything, so a value may contain a line break and a name may contain an equals sign. With a value of "A1", a line break, then "Shelf=3", the text looks exactly like two fields, and a parser would remove or replace the wrong thing. Keeping the pairs as pairs and producing the text when asked removes the ambiguity altogether.

So the private string gives way to a private list of KeyValuePair entries in insertion order, and GetCFNamesAndValues joins them with Environment.NewLine. I have to be sure this yields the same text. The present code also has a branch that resets blank text to empty, but once a single pair is in, the text contains an equals sign and can never be blank again, so that branch only matters for the very first call. Joining covers both cases. A null name or value concatenates as empty text today and does so in the join as well.

One result needs deliberate care: before anything is added, the private string is null and GetCFNamesAndValues returns null. Joining an empty sequence would return an empty string, which a caller testing for null would notice. I therefore return null explicitly when there are no pairs. The same rule then applies after the last field has been removed, which I think is right, because the listing is back in the state of having none.

Take the calls the tests already make, Bin with A1 and then Bin with A2. Today the text is "Bin=A1", a line break, "Bin=A2", and the name list holds Bin once. With pairs stored separately both results are the same. If the caller then sets Bin to B7, the text becomes "Bin=B7" and the name list still holds a single Bin. Under the present code the nearest thing is another AddCustomField call, which leaves three lines, two of them wrong.

That example raises the question of what replacing means when a name occurs more than once. I want one pair left afterwards, in the position of the first occurrence. With Color=Red, Size=L, Color=Blue, setting Color to Green gives Color=Green followed by Size=L. Finding the first index, removing every match and inserting at that index does this safely, because nothing ahead of the first match is removed and the index stays valid. If the name is absent, the call simply behaves as an add, which also takes care of the name list.

Removing a custom field has to touch both the pairs and the name list, or the disagreement I described would come straight back. The return value says whether any pair was removed. Looking up values returns a list and not a single string, since repeated names are legal here; an unknown name gives an empty list. That result is built fresh on each call, so altering it has no effect on the listing, and its comment should say so, given that the neighbouring getters return live instances.

For item specifics I move the splitting into one private helper that both adding and replacing use, so "Red||Blue|" yields Red and Blue either way. Replacing stores a new list under the name, and a list someone fetched earlier is left as it was. Blank input is ignored, matching what the header says about adding, so a blank value never wipes a name by accident; removal is its own call. Dictionary.Remove throws on a null key, so I answer false for null instead of letting that escape.

Removing a picture takes out every entry with that local path, because a path can be in the list more than once and leaving a second copy behind would surprise the caller. The comparison is exact, like the name comparisons, even though paths on some systems ignore case; a looser match would be a guess about where the files live. A blank path returns false without searching. Since the list is live, a caller may have put in an entry whose LocalPath is null, and a null argument should not sweep that away.

Several comments become untrue and have to follow. The header speaks of collections filled only by adding and of a custom-field text, and it claims AddCustomField ignores blank input, which the method does not do. The note on the readonly fields mentions only the Add methods and the collections handed out by the Get methods, and the remark beside the name list refers to the text above it. I keep the signatures of the Add and Get methods as they are, and the live lists and dictionary stay live.

Tests should pin the old behaviour first: null before any custom field, two lines for a repeated name, ArgumentException for a repeated item specific. For the new behaviour I would cover replacing a repeated custom field with another field in between, removing the last one and getting null again, a value containing a line break surviving a change to a different field, and replacing Color with "Green|Black". Removing something absent should return false in all three collections, and removing a twice-added picture should leave none.

@@ -1,9 +1,11 @@
 /*
  * Collects the fields for a listing, mostly as nullable types, plus three internal collections
- * that are filled only through the Add methods. AddPicture, AddItemSpecific and AddCustomField
- * ignore blank input and append to a picture list, a name-to-values dictionary, and a custom-field
- * text with a list of distinct names. The Get methods return those same instances rather than
- * copies, so a caller that changes a returned list or dictionary changes this object.
+ * that are filled through the Add methods and corrected through the Set and Remove methods.
+ * Pictures are kept in a list, item specifics in a name-to-values dictionary, and custom fields as
+ * name/value pairs with a list of distinct names. Blank pictures and item specifics are ignored.
+ * GetPictures, GetItemSpecifics and GetCustomFieldNames return the live instances rather than
+ * copies, so a caller that changes one of them changes this object. GetCustomFieldValues and
+ * GetCFNamesAndValues build their result on each call.
  */
 using eBayAPIManager.ebaySvc;
 using System;
@@ -122,13 +124,6 @@
         // ********************************************
 
         public long? StorageLocationID { get; set; }
-
-        /// <summary>
-        /// This is a private auto-property, so only AddCustomField builds it and only
-        /// GetCFNamesAndValues exposes it. It starts as null, so GetCFNamesAndValues returns null
-        /// until the first field is added.
-        /// </summary>
-        private string _cfNamesAndValues { get; set; }
         #endregion
 
 
@@ -141,10 +136,12 @@
 
         /// <summary>
         /// The readonly modifier only fixes these references. The contents still change through the
-        /// Add methods and through the collections handed out by the Get methods.
+        /// Add, Set and Remove methods and through the collections handed out by the Get methods.
+        /// Only the custom-field pairs are never handed out themselves.
         /// </summary>
         private readonly List<PictureUploadData> _pictures = new List<PictureUploadData>();
         private readonly Dictionary<string, List<string>> _itemSpecifics = new Dictionary<string, List<string>>();
+        private readonly List<KeyValuePair<string, string>> _customFields = new List<KeyValuePair<string, string>>();
         private readonly List<string> _customFieldNames = new List<string>();
         
         #region Methods
@@ -172,6 +169,21 @@
             _pictures.Add(pic);
         }
 
+        /// <summary>
+        /// Removes every picture with exactly this local path. Returns false if there was none.
+        /// </summary>
+        public bool RemovePicture(string localPath)
+        {
+            // A blank path must not match entries that a caller put into the live list without
+            // a LocalPath.
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                return false;
+            }
+
+            return _pictures.RemoveAll(p => p.LocalPath == localPath) > 0;
+        }
+
         public void AddItemSpecific(string name, string valuesDelimitedByPipeCharacter)
         {
             // A blank name or a blank value string skips the call without an error.
@@ -187,45 +199,94 @@
 
             // add values
             // ********************************************
-            var value = new List<string>(valuesDelimitedByPipeCharacter.Split(new[] { "|" },
+            var value = SplitItemSpecificValues(valuesDelimitedByPipeCharacter);
+
+            // Dictionary.Add throws ArgumentException if the same name is added twice. Use
+            // SetItemSpecific to replace the values on purpose.
+            _itemSpecifics.Add(name, value);
+        }
+
+        /// <summary>
+        /// Replaces all values stored under the name, or adds the name if it is new. Blank input
+        /// is ignored, so it never clears a name. Use RemoveItemSpecific for that.
+        /// </summary>
+        public void SetItemSpecific(string name, string valuesDelimitedByPipeCharacter)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(valuesDelimitedByPipeCharacter))
+            {
+                return;
+            }
+
+            // This stores a new list. A list that was fetched earlier keeps the old values.
+            _itemSpecifics[name] = SplitItemSpecificValues(valuesDelimitedByPipeCharacter);
+        }
+
+        /// <summary>
+        /// Removes the name with all its values. Returns false if the name was not there.
+        /// </summary>
+        public bool RemoveItemSpecific(string name)
+        {
+            // Dictionary.Remove throws ArgumentNullException for a null key.
+            return name != null && _itemSpecifics.Remove(name);
+        }
+
+        private static List<string> SplitItemSpecificValues(string valuesDelimitedByPipeCharacter)
+        {
+            // Splitting "Red||Blue|" gives [Red, Blue] because empty entries are dropped, but a
+            // space between pipes survives as an entry. A value of just "|" gives an empty list.
+            return new List<string>(valuesDelimitedByPipeCharacter.Split(new[] { "|" },
                 StringSplitOptions.RemoveEmptyEntries));
-
-            // Splitting "Red||Blue|" gives [Red, Blue] because empty entries are dropped, but a
-            // space between pipes survives as an entry. A value of just "|" passes the blank check
-            // and stores an empty list. Dictionary.Add throws ArgumentException if the same name
-            // is added twice.
-            _itemSpecifics.Add(name, value);
         }
 
         public void AddCustomField(string name, string value)
         {
-            // Existing non-blank text gets a line break before the new pair, while null or
-            // whitespace-only text is reset to empty. For example, ("Color","Red") gives
-            // "Color=Red", and a following ("Size","L") gives "Color=Red", then
-            // Environment.NewLine, then "Size=L". A null name or value concatenates as empty text.
-            if (!string.IsNullOrWhiteSpace(_cfNamesAndValues))
-            {
-                _cfNamesAndValues += Environment.NewLine;
-            }
-            else
-            {
-                _cfNamesAndValues = String.Empty;
-            }
-
-            // add value
-            // ********************************************
-            _cfNamesAndValues = _cfNamesAndValues + name + "=" + value;
+            // Every call keeps its own pair, even when the name repeats. Names and values are
+            // stored as given, without any check.
+            _customFields.Add(new KeyValuePair<string, string>(name, value));
 
             // add name only
             if (!_customFieldNames.Contains(name))
             {
-                // This list keeps each name once, while the text above keeps every pair. Adding
+                // This list keeps each name once, while _customFields keeps every pair. Adding
                 // Color=Red and then Color=Blue therefore produces two lines of text but only one
                 // name here.
                 _customFieldNames.Add(name);
             }
         }
 
+        /// <summary>
+        /// Leaves exactly one pair with this name, holding the new value. It takes the position of
+        /// the first existing pair, or goes to the end if the name is new.
+        /// </summary>
+        public void SetCustomField(string name, string value)
+        {
+            int first = _customFields.FindIndex(f => f.Key == name);
+
+            if (first < 0)
+            {
+                AddCustomField(name, value);
+                return;
+            }
+
+            // No pair before the first match is removed, so the index stays valid. For example,
+            // setting Color to Green in Color=Red, Size=L, Color=Blue gives Color=Green, Size=L.
+            _customFields.RemoveAll(f => f.Key == name);
+            _customFields.Insert(first, new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Removes every pair with this name, and the name itself from the list of names. Returns
+        /// false if there was no such pair.
+        /// </summary>
+        public bool RemoveCustomField(string name)
+        {
+            int removed = _customFields.RemoveAll(f => f.Key == name);
+
+            _customFieldNames.Remove(name);
+
+            return removed > 0;
+        }
+
         public List<PictureUploadData> GetPictures()
         {
             // Returns the live list, not a copy.
@@ -237,6 +298,15 @@
             return _itemSpecifics;
         }
 
+        /// <summary>
+        /// Returns the values added under this name, in order, or an empty list for an unknown
+        /// name. The list is a copy, so changing it does not change this object.
+        /// </summary>
+        public List<string> GetCustomFieldValues(string name)
+        {
+            return _customFields.Where(f => f.Key == name).Select(f => f.Value).ToList();
+        }
+
         public List<string> GetCustomFieldNames()
         {
             return _customFieldNames;
@@ -244,7 +314,14 @@
 
         public string GetCFNamesAndValues()
         {
-            return _cfNamesAndValues;
+            // Without any custom field the result is null, not empty text.
+            if (_customFields.Count == 0)
+            {
+                return null;
+            }
+
+            // One "name=value" line per pair. A null name or value concatenates as empty text.
+            return string.Join(Environment.NewLine, _customFields.Select(f => f.Key + "=" + f.Value));
         }
 
 
